Duplicate detection with receive-time comparison turned on accepts a message-ID match only when the stored receive date and the message's receive date are less than five seconds apart, and that window is fixed. Sites whose stored dates drift further from the mail source's dates get copies imported again, and sites that want stricter matching cannot tighten it. The window should be adjustable at run time as `Helper.ReceiveTimeToleranceSeconds`, keep five seconds as the default, and ignore nonsensical values. When a message-ID match is turned down on receive time, the debug log should say so and give the window that was used.

Today `DetectDupes` searches the destination for a document whose message unique ID equals the mail item's `MessageID`. If it finds one and `oOptions.CompareReceiveTimeOnDuplicateDetection` is true, it passes that document to `CompareReceiveTime`. That method reads the stored receive date through `GetAttributeByID` with the `ReceiveDateFieldMapping` attribute and keeps the document only when `Math.Abs((oMailItem.ReceiveDate - buts).TotalSeconds) < 5`. Otherwise it returns null, `bDupFound` stays false and the item is imported again. The literal 5 is the only place the window exists. No setting reaches it and no caller can override it.

That is a real gap. The receive date stored on the profile and the date read back from the mail item need not agree to the second. Rounding, time-zone handling or a store that keeps whole minutes can separate them by more than five seconds. In that case every re-run of the bulk load makes a new copy of a message that is already filed. The opposite need is also plausible: a site that wants only near-exact matches has no way to narrow the window.

When the comparison rejects a match, the log also says nothing. `DetectDupes` logs "DupDetection called" and "DupDetection called 2" at level 4, but nothing records that a message ID matched and was then discarded. Anyone trying to work out why a copy appeared has no trace of it.

The tolerance needs a home that callers can set. The natural place would probably be `RegistryHelper`, next to `CompareReceiveTimeOnDuplicateDetection`, but this change is confined to `Helper`. I also don't want to change what `DetectDupes` takes, because two callers pass exactly `(destination, item, options, ref doc, ref log)` today. So I'm adding a public static property on `Helper`, `ReceiveTimeToleranceSeconds`, backed by a private field. Its initial value comes from a public constant `DefaultReceiveTimeToleranceSeconds` of 5. Until someone sets the property, behaviour is identical to today. A host that reads its own setting can assign it once at startup.

I considered an extra overload of `DetectDupes` that takes the window. That would push the choice into every call site, and both existing call sites would still need to change to benefit. A single process-wide value matches how the other duplicate-detection options are read from a settings object rather than passed per call.

The setter has to reject values that make no sense. A negative window can never be satisfied by an absolute difference. NaN makes every comparison false. Zero, given the strict less-than, would also make every comparison fail, so turning receive-time comparison on would silently disable duplicate detection. Infinity would accept any pair of dates. The rest of this class swallows bad input quietly rather than throwing; `ExtractBooleanValueFromContextItem` and `GetValueFromMapping` both leave the old value in place on failure. So the setter does the same: a value is stored only when it is finite and greater than zero, and anything else keeps the current window. A very large finite value such as 86400 is allowed; it simply means "same message ID and received within a day".

I'm keeping the comparison strict. A stored 10:00:03 against a message at 10:00:07 is 4 seconds apart, and 4 < 5 matches, as now. 10:00:08 is 5 seconds apart and does not match, as now. Keeping `<` means the default reproduces today's results exactly, including at the boundary. With the window set to 10, the 10:00:08 case becomes a duplicate and the existing document is referenced instead of a new one being imported.

The arithmetic moves into a small public method, `IsWithinReceiveTimeTolerance(dtStored, dtReceived, dToleranceSeconds)`. It returns `Math.Abs((dtReceived - dtStored).TotalSeconds) < dToleranceSeconds`. That is the same expression as today with the constant replaced, and the subtraction order is unchanged, though the absolute value makes order irrelevant anyway. Making it public lets the boundary be tested without a DMS document, which `CompareReceiveTime` needs because it calls `GetAttributeByID`.

`CompareReceiveTime` is private, so I can widen its signature freely. It gets a `dToleranceSeconds` parameter and calls the new method in place of the inline test. `DetectDupes` reads `ReceiveTimeToleranceSeconds` once into a local and passes it in. Reading it once means the value used for the comparison and the value written to the log are the same, even if another thread assigns the property in between. The cast and attribute lookup inside `CompareReceiveTime` stay as they are. A mapping of 0, a missing date or a non-date value still throws into the empty catch and yields null.

That null ambiguity shapes the log text. `DetectDupes` cannot tell "dates too far apart" from "stored date unreadable", because both come back as null. The message therefore says the message ID matched but the receive time is not within the window or could not be read. It includes `dTolerance.ToString()` and uses level 4 and the "cmdBulkLoader.DetectDupes" source like the existing debug lines. It is written only inside the comparison branch and only when the result is null. Runs with the option off, or with a confirmed duplicate, log exactly what they log today.

The comments have to follow. The one above the `CompareReceiveTime` call talks about the receive dates "agreeing"; it should say they must be within the configured tolerance. The worked example inside `CompareReceiveTime` states the window is "under 5 seconds". I'll keep the example but tie it to the default. The summary of `CompareReceiveTime` should mention the window parameter. The summary of `DetectDupes` gets one line saying a receive-time comparison uses `ReceiveTimeToleranceSeconds`.

Nothing else in the class depends on the five seconds. `SetEmailProperties` writes `oItem.ReceiveDate` under whatever context name `GetContextName` gives for the receive-date mapping, and that stays as it is. The search parameters, the one-row limit with its restore in `finally`, and the `AddDocumentToFolder` call for folder destinations are untouched. Every existing caller compiles unchanged and, with the default window, gets the same return value and the same `oReturnedDocument`.

A test should pin down the boundary through `IsWithinReceiveTimeTolerance`: 4 seconds apart with a window of 5 is true, exactly 5 apart is false, and swapping the two dates gives the same answer. It should also check that assigning 0, a negative number, NaN or positive infinity to `ReceiveTimeToleranceSeconds` leaves the previous value in place, while assigning 10 takes effect. The property is static, so a test must restore `DefaultReceiveTimeToleranceSeconds` afterwards so that other tests still see the default behaviour.

@@ -6,6 +6,31 @@
 {
 	public class Helper
 	{
+        /// <summary>
+        /// Receive-time window, in seconds, used by duplicate detection until another is set
+        /// </summary>
+        public const double DefaultReceiveTimeToleranceSeconds = 5;
+
+        private static double m_dReceiveTimeToleranceSeconds = DefaultReceiveTimeToleranceSeconds;
+
+        /// <summary>
+        /// Window, in seconds, used by duplicate detection when receive times are compared.
+        /// A stored receive date and a message's receive date match when they are strictly less
+        /// than this many seconds apart. Values that are not finite and greater than zero are
+        /// ignored and the current window is kept.
+        /// </summary>
+        public static double ReceiveTimeToleranceSeconds
+        {
+            get { return m_dReceiveTimeToleranceSeconds; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value > 0)
+                {
+                    m_dReceiveTimeToleranceSeconds = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Use whenever you need to remove a value - and it doesn't exist, this will quietly handle it. Use when you don't need to care if the item exists or not.
         /// </summary>
@@ -282,6 +307,7 @@
         /// Get Session object and do a query in the DMS for that MessageID
         /// No documents found then do the insert
         /// A document found - get it place it in the querying folder don't insert
+        /// When receive times are compared, the dates must also lie within ReceiveTimeToleranceSeconds
         /// </summary>
         /// <returns>True if a duplicate document was found; the document is returned in oReturnedDocument</returns>
         public static bool DetectDupes(cDestination oDestinationObject, BulkMailItem oMailItem, RegistryHelper oOptions, ref NRTDocument oReturnedDocument, ref Debug oLog)
@@ -357,9 +383,15 @@
                                 if (oOptions.CompareReceiveTimeOnDuplicateDetection == true)
                                 {
                                     // With receive-time comparison on, a message-ID match only counts
-                                    // when the receive dates also agree, otherwise the returned
-                                    // document becomes null and the item is imported.
-                                    oReturnedDocument = CompareReceiveTime(oReturnedDocument, oMailItem, oOptions);
+                                    // when the receive dates are within the configured tolerance,
+                                    // otherwise the returned document becomes null and the item is
+                                    // imported. The window is read once so the log matches the test.
+                                    double dTolerance = ReceiveTimeToleranceSeconds;
+                                    oReturnedDocument = CompareReceiveTime(oReturnedDocument, oMailItem, oOptions, dTolerance);
+                                    if (oReturnedDocument == null)
+                                    {
+                                        oLog.Add(4, "DupDetection: message ID matched but receive time is not within " + dTolerance.ToString() + " seconds or could not be read", "cmdBulkLoader.DetectDupes");
+                                    }
                                 }
                                 if (oReturnedDocument != null)
                                 {
@@ -390,13 +422,27 @@
         }
 
         /// <summary>
-        /// Compares the Receive Time to check the message is not to close to another message that has been Bulk Loaded in the past
-        /// </summary>
-        /// <returns>NRTDocument: or null if the message is not received within a time limit</returns>
+        /// Tests whether a stored receive date and a message's receive date are close enough to be
+        /// treated as the same message
+        /// </summary>
+        /// <returns>True if the dates are strictly less than dToleranceSeconds apart, in either direction</returns>
+        /// <param name="dtStored">Receive date held on the document in the DMS</param>
+        /// <param name="dtReceived">Receive date of the message being loaded</param>
+        /// <param name="dToleranceSeconds">Window in seconds</param>
+        public static bool IsWithinReceiveTimeTolerance(DateTime dtStored, DateTime dtReceived, double dToleranceSeconds)
+        {
+            return Math.Abs((dtReceived - dtStored).TotalSeconds) < dToleranceSeconds;
+        }
+
+        /// <summary>
+        /// Compares the Receive Time to check the message is within the given window of another message that has been Bulk Loaded in the past
+        /// </summary>
+        /// <returns>NRTDocument: or null if the message is not received within the time window</returns>
         /// <param name="oDocument">Document in DMS we are comparing against</param>
         /// <param name="oMailItem">Item in PST we are comparing against</param>
         /// <param name="oOptions">Settings that have been specified</param>
-        private static NRTDocument CompareReceiveTime(NRTDocument oDocument, BulkMailItem oMailItem, RegistryHelper oOptions)
+        /// <param name="dToleranceSeconds">Window in seconds within which the receive dates must lie</param>
+        private static NRTDocument CompareReceiveTime(NRTDocument oDocument, BulkMailItem oMailItem, RegistryHelper oOptions, double dToleranceSeconds)
         {
             NRTDocument doc = null;
             try
@@ -405,10 +451,10 @@
                 // date into; if that mapping is 0, missing or not a date, the cast throws and null
                 // is returned, so no duplicate is reported.
                 DateTime buts = (DateTime)oDocument.GetAttributeByID((AttributeID)oOptions.ReceiveDateFieldMapping);
-                // Tolerance is under 5 seconds either way: a stored 10:00:03 against a message at
-                // 10:00:07 is 4 seconds apart and matches, while 10:00:08 is 5 seconds apart and
-                // does not.
-                if (Math.Abs((oMailItem.ReceiveDate - buts).TotalSeconds) < 5)
+                // Dates match when they are strictly less than dToleranceSeconds apart either way:
+                // with the default of 5, a stored 10:00:03 against a message at 10:00:07 is 4 seconds
+                // apart and matches, while 10:00:08 is 5 seconds apart and does not.
+                if (IsWithinReceiveTimeTolerance(buts, oMailItem.ReceiveDate, dToleranceSeconds))
                 {
                     doc = oDocument;
                 }
